In a region with more queues than one SQS listing returns, this class works from a partial picture. The service stops at 1000 queue URLs and the code treats that as everything, so the remaining queues never appear among the offered ids, and validating the name of one of them fails although the queue exists. All queues should be offered and accepted, however many there are. Regions below the limit must keep today's ids, order and number of requests. Larger regions may cost extra requests and need permission to look up a single queue by name.

The class takes one ListQueues answer as the complete truth about a region. GetInstanceIDs walks sqsResponse.ListQueuesResult.QueueUrl and turns each URL into an "SQS@" id, and ValidateQueueName walks a fresh answer to the same unfiltered request and returns false when no name matches. Neither looks at how many URLs came back. SQS returns at most 1000 queue URLs for a listing, so from that size on the answer may be only a part, and nothing in these loops notices.

The two failures reinforce each other. The sensor program fills its list of ids from GetInstanceIDs and shows metrics through DisplaySQSMetricValue, which probably relies on ValidateQueueName before it asks for any numbers. A queue past the limit can therefore neither be picked from the list nor be monitored by someone who already knows its name and types it in.

Take a region with 1200 queues where "orders" is not among the first 1000 URLs. Under the present lines GetInstanceIDs returns exactly 1000 ids and "SQS@orders" is not one of them. ValidateQueueName("orders") compares the name with 1000 others and returns false, which is the same answer it gives for a queue that was never created. The user has no way to tell those two situations apart.

The ListQueues call the file uses carries no paging token, so I can't simply ask for the next page. What the request does offer is a name prefix. If a listing comes back full, I can split it by the next character of the name and list each part separately, and split again any part that is still full. The alphabet is small: letters, digits, hyphen and underscore, plus the dot that appears in the ending of FIFO queue names. I keep it in sQueueNameChars, 65 characters in all.

Whether a listing is full is decided in one place, IsCutShort, which compares the URL count with nMaxListedQueues using greater than or equal. With 999 URLs nothing changes: no further request, same ids, same order. With exactly 1000 I can't know whether the region holds 1000 queues or more, so the walk runs and may find nothing new. That costs requests but gives the correct list, and it is the only safe reading of a full answer.

In GetInstanceIDs the ids of the first listing go in first, exactly as they do now, and AddMissingIDs appends only the ones not yet known. The 1200-queue region then gets its original 1000 ids in their original order, followed by the other 200. The request for prefix "o" brings back "orders", and "SQS@orders" is added once. The known ids sit in a HashSet, because nearly every prefix listing repeats queues that the first answer already held. I compare ids and not URLs, since the name is what the caller sees.

There is one gap in pure prefix splitting. If more than 1000 queues start with "o" and one of them is called just "o", it may be missing from the full listing for "o", and it starts with none of the longer prefixes "oa", "ob" and so on. So when a prefix listing is full and the prefix itself is not a known id, I ask for that exact name through QueueExists. At the top level the question doesn't arise, as no queue has an empty name.

The recursion ends by itself. Each level makes the prefix one character longer, a queue name has at most 80 characters, and a level only goes deeper while its listing is full. In practice one or two levels should be enough. The dot is skipped as a first character, because no queue name begins with it, so the first level issues 64 requests on top of the initial one.

For ValidateQueueName I don't want that walk at all. It answers a question about a single name, and the metric display probably runs again and again on a schedule, so dozens of listings per run would be wasteful. I keep the fresh unfiltered listing and the loop, with the ordinal, case-sensitive comparison. If the name is found the answer is true, as it is today. If it is not found and the listing was not full, the answer is false, as it is today. Only a full listing without the name leads to one QueueExists call. For "orders" in the example that call finds the queue and the method returns true.

I did consider dropping the listing from ValidateQueueName and always looking up the exact name. It would be shorter, but GetQueueUrl is a separate permission from ListQueues, and credentials that are allowed only to list would stop working in regions where everything is fine now. With the lookup as a fallback, that permission matters only where the present code would have given an unreliable answer. Where it is missing in such a region, the service error surfaces, and I prefer that to quietly claiming that the queue isn't there.

QueueExists has to separate "no such queue" from every other failure. The NonExistentQueue error code becomes false, and any other SQS exception becomes an Exception whose message says that the SQS data could not be accessed and includes the service's own text. The prefix listings report their failures the same way. A name that no queue can have, such as an empty one, one with a space or one longer than 80 characters, returns false without being sent, because the service might otherwise answer with a complaint about the parameter and the user would lose the plain "not found" answer that such a name gets today.

Since the name now has to be taken from a URL in three places, the expression for the text after the last slash moves into QueueNameFromUrl, and both existing loops use it. The comments that call the stored answer the list of queues also need correcting, because it is only the first listing and possibly a partial one. Public signatures stay as they are, so the calls the sensor program makes need no attention.

Tests would need a substitute for the SQS client that caps its answers at 1000 and honours the prefix. I would pin down four cases: 999 queues give one listing and unchanged output; 1200 queues give 1200 distinct ids with the first 1000 in their original order; more than 1000 queues under one letter, including a queue named by that letter alone, still come out complete; and validation in a full region accepts an existing queue outside the first answer while rejecting an invented name, a name in the wrong case and one containing a space. The number of requests in the first case deserves its own assertion, because that is the promise made to smaller regions.

@@ -1,8 +1,9 @@
 /*
  * Lists the SQS queues of a region and reports CloudWatch metrics for one named queue.
  * SeviceReqAndRes has to run first, because it creates the SQS and CloudWatch clients and stores
- * the queue listing in instance fields that the other methods read. GetInstanceIDs turns that
- * listing into "SQS@name" ids, while DisplaySQSMetricValue checks the name against a fresh listing
+ * the first queue listing in instance fields that the other methods read. GetInstanceIDs completes
+ * that listing if it was cut short and turns it into "SQS@name" ids, while DisplaySQSMetricValue
+ * checks the name against a fresh listing, plus an exact lookup if that one was cut short,
  * through ValidateQueueName and then hands a list of metric and statistic pairs to
  * GetServiceMetric.DisplayServiceMetricValue.
  */
@@ -20,11 +21,16 @@
         /// Filled by SeviceReqAndRes and read by GetInstanceIDs; stays null until that method
         /// succeeds.
         /// </summary>
-        Amazon.SQS.Model.ListQueuesResponse sqsResponse = null; // has the stored goup of queues
+        Amazon.SQS.Model.ListQueuesResponse sqsResponse = null; // has the first listing of queues, which may be cut short
+
+        const int nMaxListedQueues = 1000; // the service returns at most this many queues per listing
+        const int nMaxQueueNameLength = 80;
+        // All characters a queue name can hold; the dot only occurs in the ending of FIFO queue names.
+        const string sQueueNameChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_.";
 
         #region SQS
         /// <summary>
-        /// creates the cloudwatch and SQS clients and loads the list of queues
+        /// creates the cloudwatch and SQS clients and loads the first listing of queues
         /// </summary>
         public void SeviceReqAndRes(string sAWSAccessKey, string sAWSSecretKey, string sRegion)
         {
@@ -55,7 +61,7 @@
         /// <summary>
         /// to get the SQS queue names
         /// </summary>
-        /// <returns>set of queue names. can be empty</returns>
+        /// <returns>names of all queues in the region. can be empty</returns>
         public List<string> GetInstanceIDs(string sAWSAccessKey, string sAWSSecretKey, string sRegion)
         {
             SeviceReqAndRes(sAWSAccessKey, sAWSSecretKey, sRegion);
@@ -65,10 +71,77 @@
             // becomes "SQS@orders".
             foreach (string QueueUrl in sqsResponse.ListQueuesResult.QueueUrl)
             {
-                lstInstanceId.Add("SQS@" + QueueUrl.Substring(QueueUrl.LastIndexOf("/") + 1));
+                lstInstanceId.Add("SQS@" + QueueNameFromUrl(QueueUrl));
             }
 
+            // A full listing may have left queues out, so the rest is collected by name prefix.
+            if (IsCutShort(sqsResponse))
+                AddMissingIDs(string.Empty, lstInstanceId, new HashSet<string>(lstInstanceId));
+
             return lstInstanceId;
+        }
+        private static string QueueNameFromUrl(string sQueueUrl)
+        {
+            return sQueueUrl.Substring(sQueueUrl.LastIndexOf("/") + 1);
+        }
+        private static bool IsCutShort(Amazon.SQS.Model.ListQueuesResponse response)
+        {
+            return response.ListQueuesResult.QueueUrl.Count >= nMaxListedQueues;
+        }
+        /// <summary>
+        /// lists the queues by ever longer name prefixes and adds the ids that are not known yet
+        /// </summary>
+        private void AddMissingIDs(string sPrefix, List<string> lstInstanceId, HashSet<string> hsKnown)
+        {
+            foreach (char c in sQueueNameChars)
+            {
+                // No queue name starts with a dot.
+                if (c == '.' && sPrefix.Length == 0)
+                    continue;
+                string sLonger = sPrefix + c;
+                Amazon.SQS.Model.ListQueuesResponse response = null;
+                try
+                {
+                    response = sqs.ListQueues(new Amazon.SQS.Model.ListQueuesRequest().WithQueueNamePrefix(sLonger));
+                }
+                catch (Amazon.SQS.AmazonSQSException ex)
+                {
+                    throw new Exception(string.Format("There was a problem while accesssing the SQS data. ({0})", ex.Message));
+                }
+                foreach (string QueueUrl in response.ListQueuesResult.QueueUrl)
+                {
+                    string sInstanceId = "SQS@" + QueueNameFromUrl(QueueUrl);
+                    if (hsKnown.Add(sInstanceId))
+                        lstInstanceId.Add(sInstanceId);
+                }
+                if (IsCutShort(response))
+                {
+                    // A queue named exactly like the prefix matches none of the longer prefixes.
+                    if (!hsKnown.Contains("SQS@" + sLonger) && QueueExists(sLonger))
+                        lstInstanceId.Add("SQS@" + sLonger);
+                    AddMissingIDs(sLonger, lstInstanceId, hsKnown);
+                }
+            }
+        }
+        /// <summary>
+        /// asks the service for one queue by its exact name
+        /// </summary>
+        private bool QueueExists(string sQueueName)
+        {
+            // A name that no queue can have is not sent to the service.
+            if (string.IsNullOrEmpty(sQueueName) || sQueueName.Length > nMaxQueueNameLength || sQueueName.Any(c => sQueueNameChars.IndexOf(c) < 0))
+                return false;
+            try
+            {
+                sqs.GetQueueUrl(new Amazon.SQS.Model.GetQueueUrlRequest().WithQueueName(sQueueName));
+                return true;
+            }
+            catch (Amazon.SQS.AmazonSQSException ex)
+            {
+                if (ex.ErrorCode == "AWS.SimpleQueueService.NonExistentQueue")
+                    return false;
+                throw new Exception(string.Format("There was a problem while accesssing the SQS data. ({0})", ex.Message));
+            }
         }
         public bool ValidateQueueName(string sQueueName)
         {
@@ -78,13 +151,14 @@
             Amazon.SQS.Model.ListQueuesResponse sqsResponse = sqs.ListQueues(new Amazon.SQS.Model.ListQueuesRequest());
             for (int i = 0; i < sqsResponse.ListQueuesResult.QueueUrl.Count; i++)
             {
-                string sQueueUrlID = sqsResponse.ListQueuesResult.QueueUrl[i].Substring(sqsResponse.ListQueuesResult.QueueUrl[i].LastIndexOf("/") + 1);
+                string sQueueUrlID = QueueNameFromUrl(sqsResponse.ListQueuesResult.QueueUrl[i]);
                 // The comparison is ordinal and case-sensitive, so "Orders" does not match a queue
                 // named "orders".
                 if (sQueueUrlID.Equals(sQueueName))
                     return true;
             }
-            return false;
+            // Only a listing that was cut short leaves the question open.
+            return IsCutShort(sqsResponse) && QueueExists(sQueueName);
         }
         /// <summary>
         /// to display the queue metric values based on the queue name
